The main-window tests check only half of what they touch. The menu test never looks at a check mark before the first click or after the second. It also never confirms that the windows end up as FormMain laid them out, although its comment claims they do. The theme test covers only the change from the default to Dark. It never checks that a restarted form's settings page reports the saved theme, or that switching back survives a further restart. Every test also repeats the same menu lookups inline. The tests should check this whole state and share those lookups.

The toggle test gathers every entry of the Window and Options menus whose Tag is a GameWindowBase. It checks the sorted window names against a fixed list, then clicks each entry twice. After the first click it asserts that DockStateVisible flipped and that item.Checked matches the new state. After the second click it asserts only that DockStateVisible is back to the value it started with. The check mark is never looked at before the first click, nor after the second.

That leaves real gaps. If FormMain built the menu with check marks that disagree with the starting layout, the test would still pass. The first click sets the mark from the same code path that flips the window, so the lie is hidden. Take a window that starts visible with its entry unchecked. The first click hides it, DockStateVisible becomes false, and Checked becomes false. Both assertions hold, and the wrong initial mark goes unnoticed. The same is true of a handler that updates the window on the way back but leaves Checked stale. After the second click the window is visible again while its entry stays unchecked, and the present test is silent.

The comment above the loop also says the loop "leaves every window as FormMain laid it out". Nothing checks that. Each pair of clicks restores its own window, but the claim covers the whole layout after all the clicks. I want the test to record every window's DockStateVisible before the loop and compare the whole record after it. Then the comment describes something the test pins down instead of something it hopes for.

I considered also asserting, inside the loop, that no other window changes when one entry is clicked. It would catch more, but it makes a claim about FormMain I cannot back up. Two windows in one dock group, or a pair such as GameWindowInventory and GameWindowInventoryAlt, may well affect each other by design. The recorded layout checked at the end is safe: each window's own pair of clicks must undo itself, and whatever happened in between must be undone too. So I check the start and end of the loop as a whole, plus the per-item check mark at both ends.

The theme test builds a FormMain and finds the single GameSettingsInterface page offered through the Options menu. It asserts that the dock panel dpMain uses VS2015LightTheme, sets the page's Theme to Dark, and disposes the form. A second form must then show VS2015DarkTheme. That covers one direction of one value. It never checks that the restarted form's own settings page reads back Dark. A panel could be themed from the file while the page shows a stale or default value, and the user would see the wrong choice in the settings window. It also never changes the theme back.

The way back matters because saving a value equal to the starting one is a classic place to go wrong. A saver that skips values equal to the default, or that does not overwrite the entry once one is present, passes the existing test. It would still leave the client stuck on Dark after the user picks the original theme again. Concretely, under such a fault the second form shows VS2015DarkTheme and the present test passes. Under the new round-trip test, the third form would also show VS2015DarkTheme, and Assert.IsType<VS2015LightTheme> fails.

For the round trip I read the starting theme from the page instead of naming a Light member. The only member the file names is GameSettingsThemeWindow.Themes.Dark, and reading the original value means the test restores exactly what FormMain began with. To hold that value across the using blocks I declare it as GameSettingsThemeWindow.Themes. Themes is probably a nested enum, given how Dark is assigned to page.Theme, but that still has to be checked when building. I also assert that the original is not Dark. Otherwise the round trip would be vacuous if the default ever became Dark.

The lookups are repeated. The Options menu walk to the interface page appears once now and will be needed in five places. The cast of form.Controls["dpMain"] to DockPanel appears twice and will be needed four times. The menu flattening from MainMenuStrip.Items appears in two forms. I am adding three private static helpers: one that flattens named top-level menus into their ToolStripMenuItem entries, one that returns the single GameSettingsInterface page, and one that returns the main dock panel. The page helper keeps the Single call, so the "none or more than one" failure still applies at each use, and its comment says so. These names are private to the test class, so nothing else relies on them.

I keep the existing test's original direction intact and add to it. It still asserts Light before the change and Dark after the restart. The second form now also reads the page and asserts that page.Theme equals Dark. The new round-trip test is a separate Fact. A failure in the way back then reports on its own and does not hide whether the first direction works.

Edge cases: the toggle test iterates the same items list for recording, checking and clicking, so windows found under both menus would be counted once per entry. The names assertion already fixes that no window appears twice, which also keeps the dictionary keyed by window from throwing on a duplicate key. The theme tests never Show their forms, as the current one does not, so no server chooser opens and nothing needs answering. Disposal at the end of each using block still ends each form before the next is made. Only the saved setting can carry the theme across, which is the point of the restart.

As for the wider file, the header comment says "the theme test passes only because a second form sees what the first one's settings page changed". With two theme tests, and one depending on a third form seeing what the second changed, that sentence needs rewording to the plural and to "a later form" and "an earlier one". The loop comment in the toggle test changes to say that the second click restores the check mark as well, and that the check after the loop confirms the layout. The disconnect theory is untouched. It already asserts disposal and the absence of a new server chooser with no wait, and nothing in this work bears on it.

Nothing is loosened. The exact window-name list stays, as do the NotEqual after the first click, the Checked-equals-visibility assertion and the restore assertion. The same goes for the Light-before and Dark-after assertions. Everything new is an added assertion or an added test, and the helpers return the same objects the inline expressions did, so existing assertions keep their meaning.

@@ -1,8 +1,8 @@
 /*
  * Drives FormMain, the client's main window, through start-up, its menus, its dialogs and a
  * restart, reading its controls by name. The constructor writes Settings.xml before any FormMain
- * is made, and the tests rely on FormMain reading that same file: the theme test passes only
- * because a second form sees what the first one's settings page changed. Dialogs are found with
+ * is made, and the tests rely on FormMain reading that same file: the theme tests pass only
+ * because a later form sees what an earlier one's settings page changed. Dialogs are found with
  * OpenForm and answered through their AcceptButton or by setting DialogResult. WaitUntil covers
  * the time before each dialog appears.
  */
@@ -38,6 +38,36 @@
             Settings.RequestSettingsPage<GameSettingsClientAdvanced>("clientadvanced").UnofficialNotification = false;
         }
 
+        /// <summary>
+        /// The entries of the named top-level menus of the form, in menu order.
+        /// </summary>
+        private static ToolStripMenuItem[] MenuItems(FormMain form, params string[] menus)
+        {
+            return menus
+                .SelectMany(x => ((ToolStripMenuItem)form.MainMenuStrip.Items[x]).DropDownItems.OfType<ToolStripMenuItem>())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The single GameSettingsInterface page the Options menu offers. The Options entries carry
+        /// the pages they open in the settings window; Single fails the test if there is none or
+        /// more than one.
+        /// </summary>
+        private static GameSettingsInterface InterfacePage(FormMain form)
+        {
+            return MenuItems(form, "tsmOptions")
+                .SelectMany(x => x.Tag as SettingsPageDisplay[] ?? new SettingsPageDisplay[0])
+                .Select(x => x.SettingsPage).OfType<GameSettingsInterface>().Single();
+        }
+
+        /// <summary>
+        /// The dock panel holding the game windows, whose Theme shows the theme in effect.
+        /// </summary>
+        private static DockPanel MainDockPanel(FormMain form)
+        {
+            return (DockPanel)form.Controls["dpMain"];
+        }
+
         [Fact]
         public void ExportedWindowsAreLoadedAndToggleFromTheirMenuItems()
         {
@@ -50,9 +80,7 @@
             // Only entries whose Tag is a GameWindowBase toggle a docked window. The other entries
             // in the Window and Options menus, such as those carrying settings pages, are dropped
             // here.
-            var items = new[] { "tsmWindow", "tsmOptions" }
-                .SelectMany(x => ((ToolStripMenuItem)form.MainMenuStrip.Items[x]).DropDownItems.OfType<ToolStripMenuItem>())
-                .Where(x => x.Tag is GameWindowBase).ToList();
+            var items = MenuItems(form, "tsmWindow", "tsmOptions").Where(x => x.Tag is GameWindowBase).ToList();
             // The names are sorted so the check does not depend on menu order. The exact list
             // fixes both which windows are loaded and that none of them appears twice.
             Assert.Equal(new[] { "GameWindowCharacter", "GameWindowContainer", "GameWindowCriticalMessages", "GameWindowDungeonMaster",
@@ -60,9 +88,15 @@
                 "GameWindowMagicMap", "GameWindowMessages", "GameWindowMiniMap", "GameWindowPickup", "GameWindowQuests", "GameWindowSettings" },
                 items.Select(x => ((GameWindowBase)x.Tag).Name).OrderBy(x => x));
 
+            // Before any click, each check mark must already match the window FormMain laid out.
+            // The layout is recorded so the whole of it can be compared once the loop is done.
+            foreach (var item in items)
+                Assert.Equal(((GameWindowBase)item.Tag).DockStateVisible, item.Checked);
+            var layout = items.ToDictionary(x => (GameWindowBase)x.Tag, x => ((GameWindowBase)x.Tag).DockStateVisible);
+
             // Each first click must flip the window's visibility and set the check mark to match.
-            // The second click must restore the starting state, so the loop leaves every window as
-            // FormMain laid it out.
+            // The second click must restore the starting state and its check mark, and the check
+            // after the loop confirms every window is left as FormMain laid it out.
             foreach (var item in items)
             {
                 var window = (GameWindowBase)item.Tag;
@@ -72,7 +106,9 @@
                 Assert.Equal(window.DockStateVisible, item.Checked);
                 item.PerformClick();
                 Assert.Equal(visible, window.DockStateVisible);
-            }
+                Assert.Equal(visible, item.Checked);
+            }
+            Assert.All(layout, x => Assert.Equal(x.Value, x.Key.DockStateVisible));
             form.Close();
         }
 
@@ -133,20 +169,50 @@
             // carry the theme across.
             using (var form = new FormMain())
             {
-                // The Options entries carry the pages they open in the settings window.
-                var page = ((ToolStripMenuItem)form.MainMenuStrip.Items["tsmOptions"]).DropDownItems.OfType<ToolStripMenuItem>()
-                    .SelectMany(x => x.Tag as SettingsPageDisplay[] ?? new SettingsPageDisplay[0])
-                    .Select(x => x.SettingsPage).OfType<GameSettingsInterface>().Single();
+                var page = InterfacePage(form);
                 // Light is the theme before any change. Dark is then set on the single
-                // GameSettingsInterface page the Options menu offers; Single fails the test if
-                // there is none or more than one.
-                Assert.IsType<VS2015LightTheme>(((DockPanel)form.Controls["dpMain"]).Theme);
+                // GameSettingsInterface page the Options menu offers.
+                Assert.IsType<VS2015LightTheme>(MainDockPanel(form).Theme);
                 page.Theme = GameSettingsThemeWindow.Themes.Dark;
             }
 
             using (var form = new FormMain())
             {
-                Assert.IsType<VS2015DarkTheme>(((DockPanel)form.Controls["dpMain"]).Theme);
+                Assert.IsType<VS2015DarkTheme>(MainDockPanel(form).Theme);
+                // The page the restarted form offers must read the saved choice back, so the
+                // settings window shows the theme that is in effect.
+                Assert.Equal(GameSettingsThemeWindow.Themes.Dark, InterfacePage(form).Theme);
+            }
+        }
+
+        /// <summary>
+        /// Setting the theme back on a restarted form's page is saved in turn: a third form starts
+        /// with the Light theme again, and its page reports the theme the first form started with.
+        /// </summary>
+        [Fact]
+        public void ThemeChangedBackOnItsSettingsPageIsInEffectAfterAnotherRestart()
+        {
+            // The starting value is read rather than named, so the test sets back exactly what
+            // FormMain began with. It must differ from Dark or the round trip would prove nothing.
+            GameSettingsThemeWindow.Themes original;
+            using (var form = new FormMain())
+            {
+                var page = InterfacePage(form);
+                original = page.Theme;
+                Assert.NotEqual(GameSettingsThemeWindow.Themes.Dark, original);
+                page.Theme = GameSettingsThemeWindow.Themes.Dark;
+            }
+
+            using (var form = new FormMain())
+            {
+                Assert.IsType<VS2015DarkTheme>(MainDockPanel(form).Theme);
+                InterfacePage(form).Theme = original;
+            }
+
+            using (var form = new FormMain())
+            {
+                Assert.IsType<VS2015LightTheme>(MainDockPanel(form).Theme);
+                Assert.Equal(original, InterfacePage(form).Theme);
             }
         }
     }
